GetSoftwareBuildTime returns the build time only as the text the device sent, so callers cannot sort or compare builds across devices without parsing it themselves. Add a "SoftwareBuildTimeIso" property holding the time in sortable form, null when the layout is not recognised. Existing properties stay unchanged.

Today the method ends by building a JObject with "Error" and "SoftwareBuildTime", and the second is responseDataString passed through as it is. That is fine for display but awkward for anything else. If one device answers "Mar  4 2020 12:33:10" and another "2020-03-05 08:00:00", both strings land in the result unchanged, and comparing them as text says nothing about which build is newer. Each caller that cares would have to write its own date parsing.

I want to keep "SoftwareBuildTime" exactly as it is, because other code probably shows or stores it, and put the normalised value beside it. Replacing the text would lose what the device really said. I also avoid a loose DateTime.TryParse: it would accept something like "03/04/2020 10:00:00" and silently pick month or day. TryParseExact with a short list of year-first and month-name layouts can only match text whose order is clear. I parse with the invariant culture so month names do not depend on the host's language, and allow extra white space because a single-digit day is often padded with a second space. I don't know which layout the devices really use; that still has to be checked against a real unit, and another layout only needs one more string in the list.

With the new lines, "Mar  4 2020 12:33:10" gives "SoftwareBuildTimeIso" as "2020-03-04T12:33:10", while "SoftwareBuildTime" keeps its double space. The text "03/04/2020 10:00:00" gives null for the new property and is still returned as text. When retSoftwareBuildTime is null, TryParseExact simply returns false, so failure paths need no extra branch and the property is present with a null value. "Error" is not touched: an unknown layout is not a failed lookup. No offset is added either, since these layouts carry no time zone.

The comments describing the result's properties have to mention the third one. A test should pin down one value per layout, the ambiguous slash date giving null, the raw text surviving unchanged, and all three properties being present for an empty param. It should also run under a non-English culture to protect the month-name case.

@@ -3,7 +3,8 @@
  * address string. GetSoftwareBuildTime sends a single v2c GET for one OID on port 161, checks that
  * the reply carries the same OID, and decodes its octet-string bytes as UTF-8 text. The result is
  * always a new JObject with "Error" and "SoftwareBuildTime", and the latter stays null whenever
- * any step fails.
+ * any step fails. A third property, "SoftwareBuildTimeIso", repeats the time in sortable form, or
+ * is null when the text is missing or its layout is not recognised.
  */
 using Mimevan.Tools.Bus.Local;
 using Lextm.SharpSnmpLib;
@@ -12,6 +13,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -185,11 +187,23 @@
                 retSoftwareBuildTime = responseDataString;
             } while (false);
 
-            // The JObject is built on every path, so callers always get both properties and must
-            // check both "Error" and a null "SoftwareBuildTime".
+            // Only layouts with a clear day/month order are accepted; any other text leaves the
+            // sortable form null. No time zone is assumed.
+            string retSoftwareBuildTimeIso = null;
+            var buildTimeFormats = new[] { "yyyy-MM-dd HH:mm:ss", "yyyy/MM/dd HH:mm:ss", "MMM d yyyy HH:mm:ss" };
+            DateTime buildTime;
+            if (DateTime.TryParseExact(retSoftwareBuildTime, buildTimeFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out buildTime))
+            {
+                retSoftwareBuildTimeIso = buildTime.ToString("s", CultureInfo.InvariantCulture);
+            }
+
+            // The JObject is built on every path, so callers always get all three properties and
+            // must check both "Error" and a null "SoftwareBuildTime".
             var retJToken = new JObject();
             retJToken["Error"] = errorFlag;
             retJToken["SoftwareBuildTime"] = retSoftwareBuildTime;
+            retJToken["SoftwareBuildTimeIso"] = retSoftwareBuildTimeIso;
 
             log.Debug("获取完成");
 
